The stock UD group M list mishandles the group number in two cases. When the integration is not set up, the successful but empty answer always says it is for group 1, whichever group was requested, so a caller loading several groups cannot tell the answers apart. Negative group numbers also pass validation, although no such group can be meant.

Every successful answer should carry the group number that was asked for, and a negative number should be refused as invalid input. A group number of 0 must keep its current message, and valid requests for a configured integration must get what they get today.

The handler has two ways of answering Ok, and they disagree about the group number. When the setup check passes and the rows are read, the response is built with GroupNumber taken from the request. When IsWelroNiaSetup is false, the response is built with only the setup check and an empty UDGroupMList. GroupNumber is never assigned there, so it falls back to the initializer on GetGalsaRoUDGroupMListResponse, which is 1. The default hides the omission: the value looks like a real group, not like something missing.

Take a request with GroupNumber 2 for a connection whose integration is not set up. Today the answer is Ok, with an empty list and GroupNumber 1. With the change it is Ok, with the same empty list and GroupNumber 2. A request for group 1 gives 1 in both cases, which is why the fault is easy to miss when only the default group is tried. The controller action takes this query and declares the response type for status 200, so the wrong number probably reaches the client as it stands.

The validator has a related gap. NotEmpty on an int compares with the type's default, so it refuses 0 and nothing else, and the comment above the rule already admits that negative numbers pass. With GroupNumber -3 the rule succeeds today, and a configured connection whose read succeeds gets an Ok response labelled as group -3. I expect the stored procedure finds nothing for such a number, but that is a guess about the database. Either way, an ordinary answer to an impossible group is misleading, and echoing the number faithfully on every path would only make it more so. The two belong together.

For the rule, I keep NotEmpty with its existing message and chain GreaterThan(0) after it. Replacing NotEmpty outright would be shorter, but 0 would then lose the "is required" text it gets today, and I have no reason to alter that. The negative case uses FluentValidation's built-in message, because calling -3 a missing value would be wrong and I would have to guess at the name of a better resource string. The cascade mode is already Stop, so 0 fails at NotEmpty and does not collect a second message, while -3 passes NotEmpty and fails at GreaterThan. I set no upper limit, since nothing in this code says how many groups there are.

For the response, the smallest cure would be one more assignment in the branch for an unset integration. I prefer a small private method, CreateResponse, that fills in the setup check and the requested group number, with both Ok paths starting from it. The cause is that two initializers list the shared fields separately and one of them forgot a field; a single starting point means the next shared field cannot be forgotten in the same way. Dropping the default of 1 from the response class is the other option, but that would only turn a wrong 1 into a wrong 0, and it could affect other code that constructs the type. I leave the default alone and state on the property what it is meant to hold.

The remaining fields need care. The branch for an unset integration must still return an empty list and not null, and it does, because UDGroupMList initializes itself to a new list. SyncedDate is not set on that path today and stays unset, since nothing has been read and a fresh timestamp would claim otherwise. The path with rows still assigns processUDGMList and DateTime.UtcNow after the shared part, so its content is the same as before. The BadRequest answer for a missing current connection carries only a message, so it has no group number to correct.

The callers' side stays compatible: the query and response keep their names, types and defaults, and the controller action needs no adjustment. The only request that is newly refused is one with a negative group number. That refusal depends on the validator being run ahead of the handler, probably by a pipeline step elsewhere in the application, which is worth confirming.

Tests should pin both parts. With a service stub reporting that the integration is not set up, a request for group 2 should give Ok, GroupNumber 2, an empty non-null list and a default SyncedDate. On the validator, 1 and 2 should pass, 0 should yield exactly one failure with the existing required message, and -3 should yield exactly one failure on GroupNumber. The validator cases need a non-empty ConnectionID so that the other rule does not add a failure of its own.

@@ -35,11 +35,14 @@
             RuleFor(v => v.ConnectionID)
                 .Cascade(CascadeMode.Stop).NotEmpty()
                     .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_ConnectionID, " ID")));
-            // GroupNumber is an int, so NotEmpty rejects only 0. Because the query defaults it to
-            // 1, only an explicit 0 fails, and negative numbers pass.
+            // GroupNumber is an int, so NotEmpty rejects only 0, and GreaterThan rejects the
+            // negative numbers that NotEmpty lets through. Because the query defaults it to 1,
+            // omitting it is still valid. The Stop cascade keeps 0 from failing both checks, so it
+            // reports only the "is required" message.
             RuleFor(v => v.GroupNumber)
                 .Cascade(CascadeMode.Stop).NotEmpty()
-                    .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_UDGroupNumber)));
+                    .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_UDGroupNumber)))
+                .GreaterThan(0);
         }
     }
 
@@ -60,8 +63,22 @@
         }
 
         /// <summary>
+        /// Starts every Ok answer with the fields that do not depend on the rows: the setup check
+        /// and the group number that was asked for.
+        /// </summary>
+        private static GetGalsaRoUDGroupMListResponse CreateResponse(GetGalsaRoUDGroupMListQuery request, CheckWelroNiaSetupResponse checkWelroNiaSetup)
+        {
+            return new GetGalsaRoUDGroupMListResponse()
+            {
+                CheckWelroNiaSetup = checkWelroNiaSetup,
+                GroupNumber = request.GroupNumber
+            };
+        }
+
+        /// <summary>
         /// An unset integration answers Ok with an empty list, so callers must read
-        /// CheckWelroNiaSetup rather than treat empty as "no groups".
+        /// CheckWelroNiaSetup rather than treat empty as "no groups". GroupNumber still names the
+        /// requested group in that case.
         /// </summary>
         public async Task<Envelope<GetGalsaRoUDGroupMListResponse>> Handle(GetGalsaRoUDGroupMListQuery request, CancellationToken cancellationToken)
         {
@@ -71,7 +88,8 @@
                 var checkWelroNiaSetup = await _welroNiaService.CheckWelroNiaSetup(new CheckWelroNiaSetupCommand() { ConnectionID = request.ConnectionID });
                 if (!checkWelroNiaSetup.IsWelroNiaSetup)
                 {
-                    return Envelope<GetGalsaRoUDGroupMListResponse>.Result.Ok(new GetGalsaRoUDGroupMListResponse() { CheckWelroNiaSetup = checkWelroNiaSetup, UDGroupMList = new() });
+                    // Nothing has been read, so the list stays empty and SyncedDate stays unset.
+                    return Envelope<GetGalsaRoUDGroupMListResponse>.Result.Ok(CreateResponse(request, checkWelroNiaSetup));
                 }
                 // Setup can be reported while no current connection is resolved. That case answers
                 // BadRequest, because the stored procedure needs the connection's
@@ -134,13 +152,9 @@
 
                 }
                 // SyncedDate is the UTC time this response is built.
-                var response = new GetGalsaRoUDGroupMListResponse()
-                {
-                    CheckWelroNiaSetup = checkWelroNiaSetup,
-                    UDGroupMList = processUDGMList,
-                    SyncedDate = DateTime.UtcNow,
-                    GroupNumber = request.GroupNumber
-                };
+                var response = CreateResponse(request, checkWelroNiaSetup);
+                response.UDGroupMList = processUDGMList;
+                response.SyncedDate = DateTime.UtcNow;
                 return Envelope<GetGalsaRoUDGroupMListResponse>.Result.Ok(response);
 
             }
@@ -176,6 +190,10 @@
         /// </summary>
         public List<GalsaRoUDGroupM> UDGroupMList { get; set; } = new();
 
+        /// <summary>
+        /// The group number from the request, also when the integration is not set up and the list
+        /// is empty.
+        /// </summary>
         public int GroupNumber { get; set; } = 1;
     }
 
